Saving a brand new QA facility answer header quietly drops its signature and supervisor signature. The caller gets an ID and a check number back, but the signatures reach the database only if Save is called a second time. One Save on a new header should store whichever of the two signatures is set. If they cannot be stored, the save should fail as a whole: no header row is left behind, and the object goes back to the empty ID and the check number it had before. New headers without signatures, and updates of existing ones, should behave as they do now.

Save picks its stored procedure from whether ID is empty. On the insert path it sends CheckType and EnteredBy, then ImageCheckResult and Manifest when those are set. The comment there says outright that the signatures can be stored only by a later update, and the comment on the Signature field says the same. So a caller who fills in a new header with its signature and saves once gets no error and no stored signature.

The cause is not a wrong condition but a missing step. The object holds the signature bytes when the insert runs, and once the result is read it also holds the new ID. Everything the update procedure needs is in hand at that moment, and Save simply returns.

The most direct remedy looks like passing the signatures to the insert procedure. I reject that, because the existing comment ties signatures to the update, so the insert procedure probably has no parameters for them, and SQL Server refuses a parameter a procedure does not declare. That would mean a database change delivered in step with this class. Following the insert with the update procedure uses only what the database already offers.

Another way is to leave Save alone and tell callers to call it twice. That is what the class demands today, and it has a bad failure mode: if the second call fails, a header with no signature stays behind under a valid check number. For a signed check record I want both steps to succeed or neither, so the two commands share one SqlTransaction.

I open that transaction only when the header is new and at least one signature is set. A new header with neither still runs a single insert command with the same parameters as before, and an existing header still runs its one update command and ignores the result. Those two paths gain no extra round trip and no new way to fail.

Take a new header with Signature set to the bytes 1, 2, 3, where the insert returns NewID G and CheckNumber 12. At present ID becomes G, CheckNumber becomes 12, and the three bytes are never sent. With the change the same values are read back, then the update procedure runs with @ID = G and @Signature = 1, 2, 3, and only then is the transaction committed.

Now suppose the update step fails in that example and CheckNumber was 0 beforehand. Disposing the uncommitted transaction rolls the insert back, so G no longer names a row. If the object kept ID = G, the next Save would take the update path against nothing. I therefore put ID back to Guid.Empty and CheckNumber back to 0 before rethrowing, so a retry inserts again.

A header can carry a supervisor signature and no ordinary one. The follow-up update must still run, and it must say clearly that @Signature is null. In SqlClient a parameter whose value is a plain null counts as not supplied, and a DBNull added through AddWithValue is inferred as a character type, which SQL Server does not convert to binary implicitly. I declare the parameter as VarBinary and give it DBNull.Value. The field's comment already speaks of the column being null, so that value is legitimate for a fresh row.

The follow-up update also repeats ImageCheckResult and Manifest when they are set, although the insert has just sent them. I do not know how the update procedure treats an omitted parameter; it may well write null over the column. Sending the same optional values as a normal update makes the pair equivalent to the two Save calls a caller has to make now. Both commands need those two conditions, so they belong in one shared helper.

The insert might return no row, in which case ID stays empty. Today that passes silently. On the signature path there would be no key to store the signatures under, and committing would bring back exactly the quiet loss I am removing. I throw instead, which rolls back. Without signatures an empty result is still tolerated.

The reader needs care as well. It is closed today only after a clean read, so a failed conversion would leave it open while the transaction tries to roll back on the same connection. Putting it in a using block closes it either way, and the values read are the same, including the last row winning if there are several.

The connection may already be open when Save receives it, since Save opens it only when closed. If some other code had a local transaction pending on that connection, SqlClient would already refuse the present command, because it carries no transaction. Starting one of my own takes away nothing that works. It still has to be checked that neither procedure rolls back a transaction internally, since that would end mine; the save would then fail rather than store half.

Exceptions keep their route. The new code restores the two fields and rethrows with a bare throw, so a SqlException still reaches the handler for that type in Save and anything else reaches the general one with its location tag. Disposing the transaction does not replace the original error with a rollback error.

A test against a database should save a new header with both signatures, load it by ID and compare the bytes, then repeat with only the supervisor signature and expect the other to stay null. It should force the update step to fail and check that no row remains, that ID is empty and that CheckNumber has its former value. Finally it should save a new header with no signatures and confirm that only the insert procedure runs. The comments claiming that signatures wait for a later update become false, so they have to change too.

@@ -4,7 +4,8 @@
  * haulier manifest it belongs to. Each of those constructors sets just that key and then calls
  * LoadDetails, which passes only the non-empty keys to the select procedure. Save chooses insert
  * or update from whether ID is still empty, and on insert takes the new ID and check number back
- * from the procedure. Each method wraps failures in a new Exception whose message ends with a
+ * from the procedure. A new header that carries signatures is inserted and then updated with them
+ * in one transaction. Each method wraps failures in a new Exception whose message ends with a
  * location tag and keeps the original as the inner exception.
  */
 namespace DalviTra
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Guid.Empty means the header has not been stored yet; Save then inserts and fills this
-        /// from the NewID column.
+        /// from the NewID column. It is empty again after an insert whose signatures could not be
+        /// stored.
         /// </summary>
         public Guid ID;
         public Guid CheckType;
@@ -32,8 +34,9 @@
         /// </summary>
         public int CheckNumber;
         /// <summary>
-        /// Passed through as raw bytes; Save sends it only on the update path, and LoadDetails
-        /// leaves the field unchanged when the column is null.
+        /// Passed through as raw bytes. Save sends it with the update procedure, which for a new
+        /// header runs straight after the insert. LoadDetails leaves the field unchanged when the
+        /// column is null.
         /// </summary>
         public byte[] Signature;
         public byte[] SupervisorSignature;
@@ -88,6 +91,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Inserts the header when ID is empty and updates it otherwise. A new header with a
+        /// signature set is stored completely or not at all.
+        /// </summary>
         public void Save()
         {
             SqlCommand cmd;
@@ -98,8 +105,8 @@
                 Conn = Database_Connection.SQLConnection;
                 if(ID == Guid.Empty)
                 {
-                    // Only CheckType and EnteredBy go with an insert; the signatures can be stored
-                    // only by a later update, once ID is set.
+                    // The insert takes no signatures; InsertWithSignatures stores them through the
+                    // update procedure once the new ID is known.
                     cmd = new SqlCommand("rppsp_QA_FACILITY_ANSWER_HEADER_Insert", Conn);
                     cmd.Parameters.AddWithValue("@CheckType", CheckType);
                     cmd.Parameters.AddWithValue("@EnteredBy", EnteredBy);
@@ -115,16 +122,7 @@
                         cmd.Parameters.AddWithValue("@SupervisorSignature", SupervisorSignature);
                     }
                 }
-                // Added on both paths, but only when set, so an empty Manifest or a null image
-                // adds no parameter.
-                if (ImageCheckResult != null)
-                {
-                    cmd.Parameters.AddWithValue("@ImageCheckResult", ImageCheckResult);
-                }
-                if (Manifest != Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@Manifest", Manifest);
-                }
+                AddOptionalParameters(cmd);
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Opened only when closed, so a connection that is already open is used as it is.
@@ -132,19 +130,19 @@
                 {
                     Conn.Open();
                 }
-                var dR = cmd.ExecuteReader();
-                // Only the insert path reads the result. For example, a returned row with NewID G
-                // and CheckNumber 12 leaves ID = G and CheckNumber = 12; with several rows, the
-                // last row's values are kept.
-                if (ID == Guid.Empty)
-                {
-                    while (dR.Read())
-                    {
-                        ID = (Guid)dR["NewID"];
-                        CheckNumber = Convert.ToInt32(dR["CheckNumber"]);
-                    }
-                }
-                dR.Close();
+                // Only the insert paths read the result.
+                if (ID != Guid.Empty)
+                {
+                    cmd.ExecuteReader().Close();
+                }
+                else if (Signature == null && SupervisorSignature == null)
+                {
+                    ExecuteInsert(cmd);
+                }
+                else
+                {
+                    InsertWithSignatures(cmd);
+                }
             }
             catch (SqlException ex)
             {
@@ -160,6 +158,83 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_Facility_Answer_Header.Save"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that insert and update share, each only when set, so an empty
+        /// Manifest or a null image adds no parameter.
+        /// </summary>
+        private void AddOptionalParameters(SqlCommand cmd)
+        {
+            if (ImageCheckResult != null)
+            {
+                cmd.Parameters.AddWithValue("@ImageCheckResult", ImageCheckResult);
+            }
+            if (Manifest != Guid.Empty)
+            {
+                cmd.Parameters.AddWithValue("@Manifest", Manifest);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert and reads its result. For example, a returned row with NewID G and
+        /// CheckNumber 12 leaves ID = G and CheckNumber = 12; with several rows, the last row's
+        /// values are kept.
+        /// </summary>
+        private void ExecuteInsert(SqlCommand cmd)
+        {
+            using (SqlDataReader dR = cmd.ExecuteReader())
+            {
+                while (dR.Read())
+                {
+                    ID = (Guid)dR["NewID"];
+                    CheckNumber = Convert.ToInt32(dR["CheckNumber"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert and then the update that stores the signatures, in one transaction.
+        /// On failure ID and CheckNumber go back to what they were, so a later Save inserts again.
+        /// </summary>
+        private void InsertWithSignatures(SqlCommand cmdInsert)
+        {
+            int PreviousCheckNumber = CheckNumber;
+
+            // Disposing the transaction without a commit rolls the insert back.
+            using (SqlTransaction Trans = cmdInsert.Connection.BeginTransaction())
+            {
+                try
+                {
+                    cmdInsert.Transaction = Trans;
+                    ExecuteInsert(cmdInsert);
+                    if (ID == Guid.Empty)
+                    {
+                        throw new Exception("The new QA Facility Answer has no ID to store its signatures under");
+                    }
+
+                    SqlCommand cmdUpdate = new SqlCommand("rppsp_QA_FACILITY_ANSWER_HEADER_Update", cmdInsert.Connection, Trans);
+                    cmdUpdate.CommandTimeout = Database_Connection.GlobalTimeout;
+                    cmdUpdate.CommandType = CommandType.StoredProcedure;
+                    cmdUpdate.Parameters.AddWithValue("@ID", ID);
+                    // Typed explicitly, because Signature is null when only the supervisor signed.
+                    cmdUpdate.Parameters.Add("@Signature", SqlDbType.VarBinary, -1).Value = (object)Signature ?? DBNull.Value;
+                    if (SupervisorSignature != null)
+                    {
+                        cmdUpdate.Parameters.AddWithValue("@SupervisorSignature", SupervisorSignature);
+                    }
+                    // Sent again so that this update matches an ordinary one.
+                    AddOptionalParameters(cmdUpdate);
+                    cmdUpdate.ExecuteNonQuery();
+                    Trans.Commit();
+                }
+                catch (Exception)
+                {
+                    ID = Guid.Empty;
+                    CheckNumber = PreviousCheckNumber;
+                    throw;
+                }
             }
         }
 
